Only a synchronous request is protected from the caller's synchronization context today. Opening or closing a channel or its factory, and requests made through the Begin/End pair, still reach the inner objects with that context in place. A UI thread that starts one of these and then blocks for the result can therefore hang exactly as an unprotected request would. Forwarded opens, closes and requests should all be protected, in both forms. The caller must always get its context back. Callbacks that complete later may now arrive on a thread-pool thread; ones that complete during the start must still see the caller's context.

The comment above the configuration element describes the hazard this binding exists for: a wait that starts on the UI thread belongs to the Windows Forms synchronization context, its continuation is posted to that thread, and the thread is blocked in the call. The cure is to have no current context while the inner call runs. At present only the synchronous Request with a timeout applies it, by saving the context, setting null, calling the inner channel and restoring in a finally block.

Everything else on the channel is a plain forward. Both BeginRequest overloads hand their arguments to the inner channel untouched, and their comment says outright that they keep whatever context the caller has. The channel's open and close, in both forms, do the same, as do the factory's opens and its synchronous close. None of these is safer than Request by nature. If the inner stack awaits anything while the caller's context is current, the continuation goes to that context.

Take a UI thread whose current context is the Windows Forms one. It calls BeginRequest and then blocks in EndRequest. Under the present lines the inner BeginRequest runs with the Windows Forms context current, so an await started there captures it, and its continuation is queued to a thread that is sitting in EndRequest. Under the new lines the inner BeginRequest sees a null context, the await captures nothing, and the continuation can run on a thread-pool thread while the UI thread waits. After BeginRequest returns, the current context is the Windows Forms one again.

The End half needs the same treatment. An inner EndRequest, EndOpen or EndClose may do more than collect a finished result; it probably can start further waits of its own, for example while reading a response. Clearing the context only around the Begin call would leave that second opening for the same hang, so I clear it around both halves of each pair I touch.

Repeating the save, clear, try and restore block in a dozen members would bury the forwarding these classes are mostly made of, and one forgotten finally would leave a UI thread without its context. I therefore move the block into one small private helper nested in the binding element, and let each member pass its inner call as a lambda. The members stay one-liners, and Request itself shrinks to the same form. What Request does is unchanged: same inner call, same timeout, same restoration.

I considered pushing the whole inner call onto a thread-pool thread instead, since such a thread normally has no context. That would change which thread the inner stack runs on, add a hop to every call and force exceptions to be carried back across threads. The present Request already shows that clearing the context on the calling thread is enough for this binding, so extending that approach is the smaller step and keeps one mechanism throughout.

The Begin methods have a subtlety that Request does not. An inner object may finish at once and invoke the callback before its Begin method returns. At that moment the context is cleared, so the callback would suddenly run on the UI thread with no context, where today it finds the Windows Forms one. That is a regression I do not want to trade for the fix, because the callback belongs to the caller, not to the inner stack.

So the callback handed to the inner object is a wrapper that looks at CompletedSynchronously. When it is true, the wrapper puts the caller's context back for the length of the callback and then returns to the cleared state, so the rest of the inner Begin call stays protected. With the Windows Forms context current at the start, a synchronous completion therefore sees that context, whereas a bare clear would have shown it null. When the flag is false the callback is simply invoked on whatever thread the completion arrives. The result object passed on is the inner one, so a caller can still give it to the matching End method.

A null callback is legal in this pattern and means that nobody wants to be told. Wrapping it blindly would produce a delegate that fails on completion, so null is passed down as null. A caller with no context at all also needs no special branch: the saved value is null, clearing sets null over null, and the restore puts null back.

One difference is noticeable, and I consider it part of the request. When an inner await captures the UI context today, its continuation, and possibly the callback after it, is posted to the UI thread. Afterwards a later completion may call back on a thread-pool thread. The Begin/End pattern never promises a particular thread, but code that touches controls straight from such a callback would be relying on luck. Whether any caller does so still has to be checked; such code should marshal back explicitly.

Some things I leave alone on purpose. Aborts keep the context, because an abort is meant to tear down immediately instead of waiting for a response. The short BeginRequest overload keeps deferring to the inner channel's own default timeout, although the short Request uses the wrapper's DefaultSendTimeout; aligning the two would alter timing and is a separate question. In the factory's OnClose, the base call stays outside the helper and still comes first. The channels it closes go through their own close, which now clears the context itself, and only the inner factory's close needs wrapping there.

Three comments become false and have to follow. The file header says that the only change is in the synchronous Request, the element comment speaks only of the channel's request, and the summary on the asynchronous methods says that they keep the caller's context. The lifecycle summary, which says forwarding is unchanged, needs adjusting too. Left as they are, these would tell the next reader that the unprotected paths are deliberate.

A test should install a recognisable context on the calling thread and use a fake inner factory and channel that record SynchronizationContext.Current on entry. Each open, close and request, in both forms, should record null, and the calling thread should hold the original context afterwards, including when the fake throws. Further cases should complete synchronously and check that the callback sees the original context and that the inner call finds null again once the callback returns. A null callback should reach the fake as null, and the result returned from Begin should be the fake's own object.

@@ -1,8 +1,9 @@
 /*
  * Wraps the inner request channel factory and every request channel it makes in pass-through
  * objects. Each property lookup, open, close and abort is forwarded to the inner object. The one
- * change is in the synchronous Request, which clears SynchronizationContext.Current for the length
- * of the inner call and then restores it. Only the request-reply channel shape can be built, so
+ * change is that the forwarded opens, closes and requests, synchronous or as a Begin/End pair, clear
+ * SynchronizationContext.Current for the length of the inner call and then restore it. Property
+ * lookups and aborts leave it alone. Only the request-reply channel shape can be built, so
  * the binding works for plain request-reply contracts alone.
  */
 using System;
@@ -17,7 +18,8 @@
     // can start its wait for the response there; that wait then belongs to the Windows Forms
     // synchronization context, its continuation is posted to the UI thread, which is blocked in
     // the call, and the call never returns. This binding element (App.config, customBinding
-    // "callerContextFree") makes the channel's request run without the caller's context.
+    // "callerContextFree") makes the channel's opens, closes and requests run without the caller's
+    // context, whether they are made synchronously or through a Begin/End pair.
     public class CallerContextFreeElement : BindingElementExtensionElement
     {
         public override Type BindingElementType => typeof(CallerContextFreeBindingElement);
@@ -49,6 +51,52 @@
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context) =>
             (IChannelFactory<TChannel>)new Factory(context.BuildInnerChannelFactory<IRequestChannel>());
 
+        static class ContextFree
+        {
+            /// <summary>
+            /// With no context set, awaits inside the inner call capture none, and their
+            /// continuations run on thread-pool threads instead of waiting for a blocked caller.
+            /// </summary>
+            public static T Run<T>(Func<T> call) => Under(null, call);
+
+            public static void Run(Action call) => Under<object>(null, () => { call(); return null; });
+
+            /// <summary>
+            /// Starts an asynchronous inner call without the caller's context. A callback that runs
+            /// before the start has returned is given that context back while it runs.
+            /// </summary>
+            public static IAsyncResult Begin(Func<AsyncCallback, IAsyncResult> begin, AsyncCallback callback)
+            {
+                var caller = SynchronizationContext.Current;
+                AsyncCallback done = result =>
+                {
+                    if (result.CompletedSynchronously)
+                        Under<object>(caller, () => { callback(result); return null; });
+                    else
+                        callback(result);
+                };
+                return Run(() => begin(callback == null ? null : done));
+            }
+
+            static T Under<T>(SynchronizationContext context, Func<T> call)
+            {
+                // The thread's context is kept so it can be put back; on the UI thread it is the
+                // Windows Forms context.
+                var previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(context);
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    // Runs even when the call throws or times out, and always on the same thread,
+                    // so the caller never comes back without its context.
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+            }
+        }
+
         class Factory : ChannelFactoryBase<IRequestChannel>
         {
             readonly IChannelFactory<IRequestChannel> _inner;
@@ -63,17 +111,17 @@
             /// </summary>
             protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via) => new Channel(this, _inner.CreateChannel(address, via));
 
-            protected override void OnOpen(TimeSpan timeout) => _inner.Open(timeout);
+            protected override void OnOpen(TimeSpan timeout) => ContextFree.Run(() => _inner.Open(timeout));
 
-            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => _inner.BeginOpen(timeout, callback, state);
+            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => ContextFree.Begin(done => _inner.BeginOpen(timeout, done, state), callback);
 
-            protected override void OnEndOpen(IAsyncResult result) => _inner.EndOpen(result);
+            protected override void OnEndOpen(IAsyncResult result) => ContextFree.Run(() => _inner.EndOpen(result));
 
             /// <summary>
             /// The base call first closes the channels this factory created, and only then is the
             /// inner factory closed beneath them.
             /// </summary>
-            protected override void OnClose(TimeSpan timeout) { base.OnClose(timeout); _inner.Close(timeout); }
+            protected override void OnClose(TimeSpan timeout) { base.OnClose(timeout); ContextFree.Run(() => _inner.Close(timeout)); }
 
             protected override void OnAbort() { base.OnAbort(); _inner.Abort(); }
         }
@@ -92,54 +140,36 @@
 
             public Message Request(Message message) => Request(message, DefaultSendTimeout);
 
-            public Message Request(Message message, TimeSpan timeout)
-            {
-                // The thread's context is kept so it can be put back; on the UI thread it is the
-                // Windows Forms context.
-                var caller = SynchronizationContext.Current;
-                // With no context set, awaits inside the inner request capture none, and their
-                // continuations run on thread-pool threads instead of waiting for the blocked
-                // caller.
-                SynchronizationContext.SetSynchronizationContext(null);
-                try
-                {
-                    return _inner.Request(message, timeout);
-                }
-                finally
-                {
-                    // Runs even when the inner call throws or times out, and always on the same
-                    // thread, so the caller never comes back without its context.
-                    SynchronizationContext.SetSynchronizationContext(caller);
-                }
-            }
+            public Message Request(Message message, TimeSpan timeout) => ContextFree.Run(() => _inner.Request(message, timeout));
 
             /// <summary>
-            /// Asynchronous requests pass straight through and keep whatever context the caller
-            /// has; only the synchronous Request clears it.
+            /// Asynchronous requests also start and finish without the caller's context, because a
+            /// caller can block in EndRequest just as it does in Request. A callback that comes
+            /// after the start has returned may therefore run on a thread-pool thread.
             /// </summary>
-            public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state) => _inner.BeginRequest(message, callback, state);
+            public IAsyncResult BeginRequest(Message message, AsyncCallback callback, object state) => ContextFree.Begin(done => _inner.BeginRequest(message, done, state), callback);
 
-            public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state) => _inner.BeginRequest(message, timeout, callback, state);
+            public IAsyncResult BeginRequest(Message message, TimeSpan timeout, AsyncCallback callback, object state) => ContextFree.Begin(done => _inner.BeginRequest(message, timeout, done, state), callback);
 
-            public Message EndRequest(IAsyncResult result) => _inner.EndRequest(result);
+            public Message EndRequest(IAsyncResult result) => ContextFree.Run(() => _inner.EndRequest(result));
 
             /// <summary>
-            /// The channel's own lifecycle is forwarded unchanged, so opening or closing the
-            /// wrapper opens or closes the inner channel.
+            /// Opening or closing the wrapper opens or closes the inner channel, without the
+            /// caller's context. An abort is not meant to wait, so it is forwarded as it is.
             /// </summary>
             protected override void OnAbort() => _inner.Abort();
 
-            protected override void OnClose(TimeSpan timeout) => _inner.Close(timeout);
+            protected override void OnClose(TimeSpan timeout) => ContextFree.Run(() => _inner.Close(timeout));
 
-            protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state) => _inner.BeginClose(timeout, callback, state);
+            protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state) => ContextFree.Begin(done => _inner.BeginClose(timeout, done, state), callback);
 
-            protected override void OnEndClose(IAsyncResult result) => _inner.EndClose(result);
+            protected override void OnEndClose(IAsyncResult result) => ContextFree.Run(() => _inner.EndClose(result));
 
-            protected override void OnOpen(TimeSpan timeout) => _inner.Open(timeout);
+            protected override void OnOpen(TimeSpan timeout) => ContextFree.Run(() => _inner.Open(timeout));
 
-            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => _inner.BeginOpen(timeout, callback, state);
+            protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state) => ContextFree.Begin(done => _inner.BeginOpen(timeout, done, state), callback);
 
-            protected override void OnEndOpen(IAsyncResult result) => _inner.EndOpen(result);
+            protected override void OnEndOpen(IAsyncResult result) => ContextFree.Run(() => _inner.EndOpen(result));
         }
     }
 }
